Loading saved progress fails outright when a stored value is not a current enum name. This happens when an item, status or flag member is renamed or removed between versions, or when a stored value is damaged. The enum names are parsed while the settings singleton is being built, so one bad key stops the whole game from reading its save.

Loading should keep everything that is still valid. Each unreadable key should fall back to its normal default, and the cleaned values should be written back. The game should also be able to find out which keys were reset, so it can tell the player.

Today every stored value goes through the same pattern in `Load`. It reads the string with `PlayerPrefs.GetString(key, default.ToString())` and hands it straight to `System.Enum.Parse`. A missing key is fine, because the default name parses. A key holding a name that is not a member of the enum makes `Enum.Parse` throw an `ArgumentException`. The comment above the game status line even says so. `Load` runs from the protected constructor, so that exception escapes while the singleton is being created. Every caller that touches `Singleton<SettingData>.Instance` is then affected, including the start button check on `CurrentGameStatus` and the room managers reading item and flag status.

The situation is realistic for this class in particular. What it persists is enum names: `ItemManager.ItemTypes` for the slots, `ItemManager.ItemStatus` per item, `LogicStatus` per flag, and `GameStatus`. Renaming or dropping a member of any of these in a later build leaves old saves holding a name that no longer exists. A hand-edited or truncated value does the same, as does an empty string. The constructor then cannot get past that key.

The fix belongs in one place. I will replace the four copies of "get string, Enum.Parse" with a private generic reader, `ReadEnum<T>(key, defaultValue)`. If the key is absent it returns the default. That keeps today's behaviour: a fresh install loads as not started with empty slots, and this does not count as a repair. If the key exists, the reader trims the stored string and accepts it only when `System.Enum.IsDefined(typeof(T), name)` is true. Otherwise it records the key and returns the same default the call site already uses: `GameStatus.None`, `ItemTypes.None`, `ItemStatus.None` or `LogicStatus.None`.

I prefer `IsDefined` over simply wrapping `Enum.Parse` in a try/catch because `Enum.Parse` is more permissive than the stored format needs. It accepts numeric strings and turns them into values that may not be members at all; "7" for `GameStatus` would become an undefined status. That matters because some callers compare with `>=` against `GameStart`. It also accepts comma-joined names. `IsDefined` with a string checks exact, case-sensitive member names, which is exactly what `Save` writes through `ToString()`. I still call `Enum.Parse` for the conversion once the name is known to be valid, so that step cannot throw.

Trimming before the check keeps one quirk of the present code. `Enum.Parse` ignores surrounding whitespace, so a value like " GameStart" loads as `GameStart` today and should keep doing so. The inputs that used to load and now do not are bare numbers such as "1" for `GameStatus` and comma-joined names. `Save` never writes numbers or comma-joined names, so only data that did not come from this class is affected, and falling back to the default is the safer reading for it.

After the four lists are built, `Load` checks whether anything was recorded. If so, it calls `Save()`, which rewrites every key from memory and flushes. The damaged names therefore do not stay in storage, and the next load is clean. `Save` indexes `belongingItems` up to `MAX_ITEM_NUM`, `itemStatus` up to `ItemTypes.MAX` and `flagStatus` up to `Flags.Max`. The loops in `Load` have filled exactly those counts by that point, so the write cannot run past the end of a list. When nothing was repaired, `Load` does not write, so an ordinary load still leaves storage alone, as it does now.

I considered a narrower rule: drop only the bad key and leave the stored string in place. The next load would then record the same repair every time, and any later `Save` from a `Save*` method would overwrite it anyway. Writing back immediately makes that state visible once and then settles it.

For reporting, the record of repaired keys becomes a `List<string>` field. It is replaced at the start of every `Load`, so calling `Load` again reports only that pass. A read-only property, `RepairedKeys`, returns it through `AsReadOnly()`, so callers can show a message or log which keys were reset but cannot edit the record. `Reset` clears the record before its `Save`, because after a reset no loaded value survives and there is nothing left to report. The keys are stored exactly as they appear in storage ("GameStatus", "Item2", "ItemStatus5", "Flag3"), so a caller can tell which area of progress was affected.

Two examples. Suppose storage holds "GameStart" under "GameStatus" and a name that is no longer an item type under "Item2". Today the status line parses, the slot loop reaches i = 2, and `Enum.Parse` throws, so construction fails. With the new reader, `currentGameStatus` is `GameStart` and slot 2 becomes `ItemTypes.None`. `RepairedKeys` holds "Item2", and `Save` then writes "None" under "Item2" while leaving every other slot as it was. In the second example every key is absent. Both versions produce `None` everywhere with no exception. The new version also leaves `RepairedKeys` empty and performs no write.

The public surface otherwise stays as it is. `CurrentGameStatus`, the list properties, the `Save*` methods, `GetItemStatus`, `GetItemIndex` and `GetFlagStatus` keep their signatures and results. The stored format is unchanged: same keys, same enum names. Existing tests save statuses, reload, check slots and reset. They go through valid names only, so they behave the same.

Some comments have to follow the new behaviour. The header says the constructor loads everything; it should also say that unreadable names fall back to defaults and are written back. The comment on the game status line currently promises that `Enum.Parse` throws, and the slot comment speaks only of unsaved slots; both need to describe the fallback instead. The generic constraint is `where T : struct`, because the file's style predates enum constraints. The method is private and only called with the four enum types, so the `IsDefined` call always receives an enum type.

Edge cases worth pinning down in a test:
- A bad value under "Item2": construct the data, then check that `BelongingItems[2]` is `ItemTypes.None`, that `RepairedKeys` contains "Item2", and that `PlayerPrefs.GetString("Item2")` now returns "None".
- A bad value under "Flag3": it reads as `LogicStatus.None` while other flags keep their `Clear` values.
- An empty string under "GameStatus": it loads as `None` rather than throwing.
- A fresh, empty store: `RepairedKeys` is empty.
- A repaired load followed by `Reset`: `RepairedKeys` is empty again.

@@ -1,7 +1,10 @@
 /*
  * Holds the whole saved progress: game status, inventory slots, per-item status and puzzle flags,
- * kept in PlayerPrefs as enum names. The constructor loads everything. Each Save method changes
- * one value in memory, then rewrites every key and flushes, so memory and storage stay in step.
+ * kept in PlayerPrefs as enum names. The constructor loads everything; a stored name that is not
+ * a member of its enum (for example after a member is renamed or removed, or after the value is
+ * damaged) is replaced by that key's default instead of stopping the load, the key is recorded in
+ * RepairedKeys, and the repaired values are written back. Each Save method changes one value in
+ * memory, then rewrites every key and flushes, so memory and storage stay in step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,6 +82,8 @@
     private List<ItemManager.ItemStatus> itemStatus;
     //ロジックフラグリスト
     private List<LogicStatus> flagStatus;
+    //読み込み時に修復したキーのリスト
+    private List<string> repairedKeys = new List<string>();
 
     //ゲーム進行状態
     public GameStatus CurrentGameStatus {
@@ -99,6 +104,13 @@
         // flag.
         set {flagStatus = value;}
     }
+    //読み込み時に修復したキー
+    public IList<string> RepairedKeys {
+        // Keys whose stored name could not be read on the last Load and were reset to their
+        // defaults, e.g. "Item2" or "Flag3"; empty when everything loaded as stored. A missing key
+        // is not a repair. Reset clears the record.
+        get {return repairedKeys.AsReadOnly();}
+    }
 
     //保存
     public void Save() {
@@ -127,40 +139,68 @@
 
     //読み込む
     public void Load() {
+        //修復したキーを初期化
+        repairedKeys = new List<string>();
+
         //ゲーム状態を読み込む
-        string gameStatus = PlayerPrefs.GetString("GameStatus", GameStatus.None.ToString());
         // A missing key falls back to None, so a fresh install loads as not started; a stored name
-        // that is not a GameStatus member makes Enum.Parse throw.
-        currentGameStatus = (GameStatus)System.Enum.Parse(typeof(GameStatus), gameStatus);
+        // that is not a GameStatus member also falls back to None and is recorded as repaired.
+        currentGameStatus = ReadEnum("GameStatus", GameStatus.None);
 
         //所持しているアイテムのリスト
         belongingItems = new List<ItemManager.ItemTypes>();
         //所持しているアイテムのリストを読み込む
         for (int i = 0; i < ItemManager.MAX_ITEM_NUM; i++) {
             //保存しているリストを取得する
-            string item = PlayerPrefs.GetString("Item" + i, ItemManager.ItemTypes.None.ToString());
-            // An unsaved slot reads as ItemTypes.None, an empty slot; the list is rebuilt with
-            // exactly MAX_ITEM_NUM entries.
-            belongingItems.Add((ItemManager.ItemTypes)System.Enum.Parse(typeof(ItemManager.ItemTypes), item));
+            // An unsaved or unreadable slot reads as ItemTypes.None, an empty slot; the list is
+            // rebuilt with exactly MAX_ITEM_NUM entries either way.
+            belongingItems.Add(ReadEnum("Item" + i, ItemManager.ItemTypes.None));
         }
         //アイテム状況のリストを読み込む
         itemStatus = new List<ItemManager.ItemStatus>();
         for (int i = 0; i < (int)ItemManager.ItemTypes.MAX; i++) {
             //保存しているリストを取得する
-            string status = PlayerPrefs.GetString("ItemStatus" + i, ItemManager.ItemStatus.None.ToString());
-            itemStatus.Add((ItemManager.ItemStatus)System.Enum.Parse(typeof(ItemManager.ItemStatus), status));
+            itemStatus.Add(ReadEnum("ItemStatus" + i, ItemManager.ItemStatus.None));
         }
         //ロジックフラグを読み込む
         flagStatus = new List<LogicStatus>();
         for (int i = 0; i < (int)Flags.Max; i++) {
             //保存しているリストを取得する
-            string status = PlayerPrefs.GetString("Flag"+ i, LogicStatus.None.ToString());
-            flagStatus.Add((LogicStatus)System.Enum.Parse(typeof(LogicStatus), status));
-        }
+            flagStatus.Add(ReadEnum("Flag" + i, LogicStatus.None));
+        }
+
+        //修復した値を保存する
+        if (repairedKeys.Count > 0) {
+            // Writes the defaults back so the unreadable names do not stay in storage and the next
+            // Load reads cleanly. Every list is complete at this point, so Save finds each index.
+            Save();
+        }
+    }
+
+    //保存されている列挙値を読み込む
+    private T ReadEnum<T>(string key, T defaultValue) where T : struct {
+        // A missing key gives the default without counting as a repair.
+        if (!PlayerPrefs.HasKey(key)) {
+            return defaultValue;
+        }
+        string stored = PlayerPrefs.GetString(key, defaultValue.ToString());
+        // Enum.Parse ignores surrounding spaces, so they stay accepted.
+        string name = stored.Trim();
+        // Only exact member names count, as Save writes them; Enum.Parse alone would also take
+        // numbers such as "7" or comma-joined names and produce values that are not members.
+        if (System.Enum.IsDefined(typeof(T), name)) {
+            return (T)System.Enum.Parse(typeof(T), name);
+        }
+        //修復したキーを記録する
+        repairedKeys.Add(key);
+        return defaultValue;
     }
 
     //データの削除
     public void Reset() {
+        //修復記録を消去
+        // Nothing loaded survives a reset, so there is no repair left to report.
+        repairedKeys.Clear();
         //ゲーム進行状態を初期化
         currentGameStatus = GameStatus.None;
         //所持しているアイテムのリストを削除する
